In IRDSCarVisuals, the exhaust backfire and the separate nitro effect follow the same routine: work out a power figure, fire a burst of particles and lights, flicker the lights between bursts, and shut everything off when idle. Today that routine is written out in full twice inside BackFireVisual, so any adjustment to one effect has to be repeated by hand in the other, and the two can easily drift apart. Please have each of these steps defined once and shared by both effects. Sizes, light intensities, burst timing, the backfire sound and all inspector settings must behave exactly as they do now.

BackFireVisual drives two sets of exhaust effects. The backfire set lives in particleSystem1 [0] with backFireLights, and the nitro set lives in particleSystem1 [1] with nitroLights. The nitro part only does its own work when useBackFireForNitro is false. For each set the method does four things: it computes a power figure, fires a burst, flickers the lights while waiting for the next burst, and switches everything off when the effect should not be running. All four are spelled out separately for each set.

Comparing the two copies, the only real differences are the data they touch. One burst sets startSize to power times particleMultiplier, the other to power times nitroParticleMultiplier. One is guarded by useBackFireLight, the other by useNitroLight. The order of operations, the doubling of the light power and the zero check in the flicker are the same. That is the weakness: a change to how a burst looks has to be made in two places, and nothing in the code forces them to agree.

The power formula is the clearest case. Both copies divide drivetrain.currentPower by the result of GetMaxPower, substitute 0.2% of the maximum when the current power is zero, and multiply by 0.2 and 745.6999. The explanation of the zero case sits only beside the backfire copy, so someone reading the nitro branch meets the bare expression. I want one GetExhaustPower method that carries both the expression and its comment, with each effect applying its own multiplier afterwards.

For the other three steps I want FireExhaustBurst, FlickerExhaustLights and StopExhaustEffects. Each takes the arrays it works on, plus the flag that says whether the lights are in use. The burst and flicker methods also receive the final light intensity, and the burst receives the final start size. The multipliers therefore stay with the caller, where the backfire and nitro settings are already told apart, and the shared code never needs to know which effect it is serving.

I considered a single method that runs the whole cycle for one set, from the condition to the shutdown. It looks tempting, but the two cycles are not quite the same. The backfire burst calls soundController.BackFire () and the nitro burst does not. The nitro shutdown is also reached only through an else branch that checks useBackFireForNitro again. Folding all of that into one method would need extra switches, and the conditions would become harder to follow than they are now. Sharing the steps and leaving the decisions in BackFireVisual is the better cut.

Another option is a small class that bundles the particle systems, lights and multipliers of one effect. That would be tidy, but the multipliers and light flags are separate settings on the component, and moving them would risk the values people have already set in the inspector. Plain private methods with parameters give most of the benefit and leave every field where it is.

The light flag has to travel with the light array. When lights are not wanted, the present code skips the loop entirely, and the entries of the array are probably null in that case because no light objects get created. Each new method therefore tests the flag before it reads any element. Passing the array reference itself is harmless, since nothing is dereferenced until the flag has been checked.

Taking an example, suppose the drivetrain reports a maximum power of 400 and a current power of 200, with both backfire multipliers at 1. Today the formula gives 0.5 times 0.2 times 745.6999, about 74.57, so each particle system gets a start size of about 74.57 and each light an intensity of about 149.14. With the shared method the same expression returns the same 74.57, the caller multiplies by particleMultiplier and by lightMultiplier, and the doubled light value goes in as the intensity. The numbers come out identical.

With a current power of 0 and the same maximum, the substitution gives 0.8, the ratio is 0.002, and the result is about 0.298. The lights then get about 0.597. Both the old expressions and the shared one arrive there, and the nitro effect follows the same path with nitroParticleMultiplier and nitroLightMultiplier in place of the other two.

One small asymmetry stays. The backfire branch starts power at 0 and only computes it when particleSystem1 [0] has entries, while the nitro branch always computes it. For a car without exhausts the difference probably has no visible effect, because there is nothing to loop over. Still, removing the check would mean a call to GetMaxPower that does not happen today, and this work is about duplication, so I leave the guard in place around the shared call.

The flicker deserves a moment because it depends on state. On a frame where the random delay has not yet passed, a light whose intensity is exactly 0 gets the doubled light power, and any other light goes to 0. A light at 149.14 goes dark on the next such frame and comes back on the one after. I keep the test per light rather than deciding once for the whole array, so lights that happen to be out of step remain so, just as they do now.

Timing must not shift either. Both effects compare against lastBackFireTime with a fresh random delay, and both store the current time right after a burst. I leave those comparisons and assignments in BackFireVisual, and the sound call keeps its position between the backfire burst and the stored time. The number of random draws per frame is therefore the same, and a burst from one effect still holds back the other.

The shared methods keep using startSize and enableEmission directly on the particle system, as both branches do. Newer Unity versions prefer the module properties for these, but switching is a separate decision with its own version concerns. Once this is in place, such a move would touch one burst method and one stop method instead of four loops, which is a practical gain from the refactor. The new methods stay private, so nothing outside the component gains or loses an entry point.

A test should pin the observable state of both sets. With useBackFireForNitro false, it should force a burst on each effect and check start size, emission, and light intensity against the formula, including the zero power case. It should then hold the condition without letting the delay pass and check that the intensity alternates between 0 and the doubled power. Finally it should drop the condition and check that emission is off and the lights are at 0 and disabled. Running the same checks with the light flags off should show that the light arrays are never read, and the sound should be heard only for the backfire burst.

@@ -984,6 +984,65 @@
 		return results;
 	}
 
+	/// <summary>
+	/// Power figure shared by the backfire and nitro effects. Each effect applies its own particle
+	/// and light multipliers to it.
+	/// </summary>
+	float GetExhaustPower(){
+		float totalPower = drivetrain.GetMaxPower ();
+		// A current power of zero is replaced by 0.2% of max power. For example, current power at
+		// half of max gives 0.5*0.2*745.6999 ≈ 74.57.
+		return ((drivetrain.currentPower == 0 ? totalPower * 0.002F : drivetrain.currentPower) / totalPower * 0.2F) * 745.6999F;
+	}
+
+	/// <summary>
+	/// Plays one burst on every given system and lights the matching lights. The lights are left
+	/// unread when useLights is false, because their entries are null in that case.
+	/// </summary>
+	void FireExhaustBurst(ParticleSystem[] systems, float startSize, bool useLights, Light[] lights, float lightIntensity){
+		for (int i = 0; i < systems.Length; i++) {
+			systems [i].startSize = startSize;
+			systems [i].enableEmission = true;
+			systems [i].Play ();
+		}
+		if (useLights) {
+			for (int i = 0; i < lights.Length; i++) {
+				lights [i].enabled = true;
+				lights [i].intensity = lightIntensity;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called on the frames between bursts. Each light alternates between dark and lightIntensity.
+	/// </summary>
+	void FlickerExhaustLights(bool useLights, Light[] lights, float lightIntensity){
+		if (useLights) {
+			for (int i = 0; i < lights.Length; i++) {
+				if (lights [i].intensity == 0) {
+					lights [i].intensity = lightIntensity;
+				} else {
+					lights [i].intensity = 0;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns emission off on every given system, and zeroes and disables the matching lights.
+	/// </summary>
+	void StopExhaustEffects(ParticleSystem[] systems, bool useLights, Light[] lights){
+		for (int i = 0; i < systems.Length; i++) {
+			systems [i].enableEmission = false;
+		}
+		if (useLights) {
+			for (int i = 0; i < lights.Length; i++) {
+				lights [i].intensity = 0;
+				lights [i].enabled = false;
+			}
+		}
+	}
+
 	void BackFireVisual(){
 		if (particleSystem1.Count != 0) {
 			// Works only when the controller reports a drivetrain. The flag is on carController,
@@ -996,10 +1055,7 @@
 				   || (activateNitroEffect && drivetrain.nitroFuel > 0 && drivetrain.useNitro && useBackFireForNitro)) {
 				float power = 0;
 				if (particleSystem1 [0].Length != 0) {
-					float totalPower = drivetrain.GetMaxPower ();
-					// A current power of zero is replaced by 0.2% of max power. For example,
-					// current power at half of max gives 0.5*0.2*745.6999 ≈ 74.57.
-					power = ((drivetrain.currentPower == 0 ? totalPower * 0.002F : drivetrain.currentPower) / totalPower * 0.2F) * 745.6999F;
+					power = GetExhaustPower ();
 				}
 
 
@@ -1007,85 +1063,32 @@
 					// A burst fires once more than a random 0.001–1 s has passed since the last
 					// one, so bursts come at irregular intervals.
 					if (Time.time - UnityEngine.Random.Range(0.001F,1F) > lastBackFireTime) {
-						for (int i = 0; i < particleSystem1 [0].Length; i++) {
-							particleSystem1 [0] [i].startSize = power * particleMultiplier;
-							particleSystem1 [0] [i].enableEmission = true;
-							particleSystem1 [0] [i].Play ();
-						}
-						if (useBackFireLight) {
-							for (int i = 0; i < backFireLights.Length; i++) {
-								backFireLights [i].enabled = true;
-								backFireLights [i].intensity = lightPower*2;
-							}
-						}
+						FireExhaustBurst (particleSystem1 [0], power * particleMultiplier, useBackFireLight, backFireLights, lightPower * 2);
 						soundController.BackFire ();
 						lastBackFireTime = Time.time;
 					} else {
-						if(useBackFireLight){
-							for (int i = 0; i < backFireLights.Length; i++) {
-								if (backFireLights [i].intensity == 0) {
-									backFireLights [i].intensity = lightPower*2;
-								} else {
-									backFireLights [i].intensity = 0;
-								}
-							}
-						}
+						FlickerExhaustLights (useBackFireLight, backFireLights, lightPower * 2);
 					}
 
 				} else {
 					// Outside the firing condition, emission is turned off and the lights are
 					// zeroed and disabled.
-					for (int i = 0; i < particleSystem1 [0].Length; i++) {
-						particleSystem1 [0] [i].enableEmission = false;
-					}
-					if (useBackFireLight) {
-						for (int i = 0; i < backFireLights.Length; i++) {
-							backFireLights [i].intensity = 0;
-							backFireLights [i].enabled = false;
-						}
-					}
+					StopExhaustEffects (particleSystem1 [0], useBackFireLight, backFireLights);
 				}
 				// The separate nitro set uses the same power formula with the nitro multipliers,
 				// and shares lastBackFireTime with the backfire set.
 				if ((activateNitroEffect && drivetrain.nitroFuel > 0 && drivetrain.useNitro) && !useBackFireForNitro) {
-					float totalPower = drivetrain.GetMaxPower ();
-					float power = ((drivetrain.currentPower == 0 ? totalPower * 0.002F : drivetrain.currentPower) / totalPower * 0.2F) * 745.6999F;
+					float power = GetExhaustPower ();
 					float lightPower = power * nitroLightMultiplier;
 					if (Time.time -  UnityEngine.Random.Range(0.001F,1F) > lastBackFireTime) {
-						for (int i = 0; i < particleSystem1 [1].Length; i++) {
-							particleSystem1 [1] [i].startSize = power * nitroParticleMultiplier;
-							particleSystem1 [1] [i].enableEmission = true;
-							particleSystem1 [1] [i].Play ();
-						}
-						if (useNitroLight) {
-							for (int i = 0; i < nitroLights.Length; i++) {
-								nitroLights [i].enabled = true;
-								nitroLights [i].intensity = lightPower * 2;
-							}
-						}
+						FireExhaustBurst (particleSystem1 [1], power * nitroParticleMultiplier, useNitroLight, nitroLights, lightPower * 2);
 						lastBackFireTime = Time.time;
 					} else {
-						if (useNitroLight) {
-							for (int i = 0; i < nitroLights.Length; i++) {
-								if (nitroLights [i].intensity == 0) {
-									nitroLights [i].intensity = lightPower * 2;
-								} else {
-									nitroLights [i].intensity = 0;
-								}
-							}
-						}
+						FlickerExhaustLights (useNitroLight, nitroLights, lightPower * 2);
 					}
 
 				} else if(!useBackFireForNitro){
-					for (int i = 0; i < particleSystem1 [1].Length; i++) {
-						particleSystem1 [1] [i].enableEmission = false;
-					}
-					if (useNitroLight) {
-						for (int i = 0; i < nitroLights.Length; i++) {
-							nitroLights [i].intensity = 0;
-							nitroLights [i].enabled = false;
-						}
-					}
+					StopExhaustEffects (particleSystem1 [1], useNitroLight, nitroLights);
 				}
 			}
 		}
